Replacing only the products of a listing's inventory drops its per-variation settings. Callers pass just the products JSON, so the price, quantity and SKU property lists are never sent, even though they were just read with the inventory. There should be a way to replace the products while carrying those lists forward, so that per-variation pricing, stock and SKUs are not lost on a routine product update.

The three arrays `price_on_property`, `quantity_on_property` and `sku_on_property` come back from `GetInventory`. `UpdateInventory` only sends them when the caller passes them in, and each defaults to null, which leaves the key out of the PUT. Several places in the connector call `UpdateInventory(this, listingId, inventoryProducts.ToJson())` with nothing else, so the PUT carries only `products`. The endpoint probably treats a missing list as empty, which would mean the listing quietly stops varying price, quantity or SKU by property. The values needed to avoid this are already on the `ListingInventory` the caller fetched. The code simply gives no easy path from that object back to the update.

I prefer an instance method on `ListingInventory`, `UpdateProducts(connector, listingId, products)`. It calls the existing static `UpdateInventory` with the caller's products JSON and this object's three arrays. An `Int64[]` converts to `IList<long>` as it stands, so the static method's joining and null handling apply unchanged. I considered serialising `this.products` inside the method. However, the doc comment says `products` must already be a JSON string such as the `ToJson` output, and that output probably differs from a plain `JsonConvert` dump. So the products stay a caller-supplied string. I also considered changing the static method's defaults. That would change what every current caller sends, so I leave it alone.

On success the method copies `products` and the three arrays from `Item2` into this instance. A second call on the same object then sends what the server now holds. It does this only when the result is non-null, `Item1` is null and `Item2` is non-null. The result can be null because the tuple is only set inside the callback. On failure nothing on the instance changes, and the tuple is returned as is, error text included. The parameter named `products` shadows the property, so the assignment has to go through `this.products`. The array doc comment should mention the new path. The static method's own comment about null and empty lists stays true.

Take an inventory read with `price_on_property` [513], `quantity_on_property` an empty array and `sku_on_property` null. Today `UpdateInventory(connector, id, json)` sends only `products`. With `inventory.UpdateProducts(connector, id, json)` the PUT also carries `price_on_property` "513" and `quantity_on_property` "". The SKU key is left out because the array is null. With lists [1, 2] for price, the field becomes "1,2", the same as a direct static call with those lists.

A test against the stand-in connector should fetch an inventory with a non-empty `price_on_property` and call `UpdateProducts`. It should then check that the outgoing dictionary holds the joined list and no key for a null array. It should also check that the instance picks up the returned inventory on a 200 and is untouched on an error status.

@@ -19,7 +19,8 @@
         public List<ListingProduct> products { get; set; }
         /// <summary>
         /// These three arrays come back from GetInventory and are what UpdateInventory sends as
-        /// comma-joined lists.
+        /// comma-joined lists. UpdateProducts passes them along unchanged when only the products
+        /// are replaced.
         /// </summary>
         public Int64[] price_on_property { get; set; }
         public Int64[] quantity_on_property { get; set; }
@@ -103,5 +104,27 @@
 
             return tuple;
         }
+
+        /// <summary>
+        /// Sends new products for this inventory while keeping the price, quantity and SKU
+        /// property lists it currently holds, so that callers who only change products do not
+        /// drop per-variation pricing, stock or SKUs. A null list is still left out of the PUT.
+        /// On success this instance takes over the products and property lists that come back.
+        /// </summary>
+        public Tuple<string, ListingInventory> UpdateProducts(EtsyConnector connector, long listingId, string products)
+        {
+            Tuple<string, ListingInventory> result = UpdateInventory(connector, listingId, products,
+                price_on_property, quantity_on_property, sku_on_property);
+
+            if (result != null && result.Item1 == null && result.Item2 != null)
+            {
+                this.products = result.Item2.products;
+                this.price_on_property = result.Item2.price_on_property;
+                this.quantity_on_property = result.Item2.quantity_on_property;
+                this.sku_on_property = result.Item2.sku_on_property;
+            }
+
+            return result;
+        }
     }
 }
